Tax-audit notifications do not say what happened. Every email opens with "This is to confirm that a " and then runs straight into the record ID. Every SMS announces a new, added record, even after an update or a deletion. Staff and bill references also come out as amounts, such as 15.00.

Emails should open with a full sentence naming the kind of record and whether it was added, updated or deleted, followed by the record's fields in a two-column table with references as plain numbers. The SMS should state the same action, so recipients can trust and act on what they receive.

The five notification methods each build an email body by hand, and they all start from the same broken fragment. MsgBody begins as "This is to confirm that a " and the next thing appended is "ID: " with the entry number. Nobody ever finishes the sentence, so the body tells the reader which row is concerned but leaves it to the subject line to name the kind of record, and nothing says what was done to it. The only trace of the action is which user lands in the IssuedBy line, and that line is labelled the same way in every case.

The SMS texts have the opposite fault: they are complete sentences, but often false ones. Each one is a fixed string that says a new record "has been Added", and the Action parameter plays no part in it. When a complaint is deleted, the person with the phone is told that one was added. That is worse than a vague message, because nothing about it looks wrong.

A complaint with EntryID 42, edited by user 7 and assigned to staff member 15, shows both problems. Today the body starts "This is to confirm that a ID: 42<br />IssuedBy: 7<br />", and further down it contains "AssignedToStaffFK: 15.00<br />". For a client named demo, the SMS reads "This is to confirm that a new Tax Audit Complaints has been Added in demo."

That "15.00" is a smaller defect of the same sort. AssignedToStaffFK and BillDetailsFK go through ToString("N2"), the format used for the money fields, while the other keys use a plain ToString(). A bill key of 1234 therefore appears as "1,234.00" under an English culture, which reads as a sum of money and cannot be pasted into a search. The keys are probably integers, given how their neighbours are printed, so a plain ToString() on the value gives "15" and "1234". The real amounts, such as TaxableAmount and AmountPaid, keep N2.

The root cause is that the wording lives in ten or so separate literals, none of which looks at Action. I could patch each literal with its own conditionals, but that means writing the same three-way choice nine times and trusting that email and SMS stay in step. One small function, _TaxAuditActionText, that takes the record title and the action and returns the sentence is the better place for it. The email and the SMS for the same event then cannot disagree, because both use the same words.

I leave the final full stop out of that sentence on purpose. The SMS has to continue with " in " and the client name before it ends, while the email closes the sentence straight away. Returning the sentence open lets both use it without trimming anything.

For the body, a proper opening sentence still leaves a run of "Name: value" lines beneath it, and some of the methods list a dozen fields. A two-column table separates labels from values and keeps long text such as ComplaintDetails or Notes in its own cell. _TaxAuditRow produces one row and _TaxAuditMailBody puts the sentence and the table together. The bodies already rely on HTML through their <br /> tags, so a simple table asks nothing new of the mail path. I use plain attributes for the border and padding instead of a style sheet, since mail programs treat style sheets unevenly.

With the same complaint, the new body starts "<p>This is to confirm that a Tax Audit Complaints record has been updated.</p>" and the table opens with "<tr><td><b>ID</b></td><td>42</td></tr>". The staff row holds 15. The SMS becomes "This is to confirm that a Tax Audit Complaints record has been updated in demo." On creation it says "a new Tax Audit Complaints record has been added", which stays close to the text people know today.

Payments follow the same pattern for the email only. Deleting payment 8 with an AmountPaid of 1234.5 currently gives a body that starts "This is to confirm that a ID: 8<br />" and lists "AmountPaid: 1,234.50<br />" under an English culture. Nothing in that tells the reader that the payment is gone. The new body says "a Tax Audit Payments record has been deleted", and the amount still reads 1,234.50 in its cell.

I keep the IssuedBy choice in each method instead of moving it into a shared function. Passing both CreatedBy and UpdatedBy to a helper would mean evaluating both every time, and on a fresh record UpdatedBy may well be unset. Today it is only read on Edit and Delete, and I want that to stay so. The conditions also keep today's rule that an action outside the three gets no IssuedBy entry.

That other case needs wording as well. Action is compared with Create, Edit and Delete, and nothing in those comparisons rules out a further value. For anything else the sentence says that the record "has been processed", which is neutral and true. Falling back to "added" would bring the present fault back, and throwing would turn a wording question into a failed notification.

Encoding stays where it is now, at the point where each field is read. _TaxAuditRow inserts its value as given, and its comment says so, because the currency entry combines a key with an already encoded name and encoding again would double up the entities. Optional fields keep their null checks, so ResolvedDate or SysRef still contributes nothing when it is missing. A null Notes gives an empty cell, much as it gives an empty value after the label today. The order of the fields does not change either.

Length matters for the SMS. The longest title is "Tax Audit Details (Income Sources)", and its sentence on creation comes to 91 characters plus the client name, so a name of ordinary length still fits within a single 160-character message. The record titles go into the email sentence unencoded, which is fine because they are literals in this code and contain no markup characters beyond an apostrophe and parentheses. A few comments also need mending, since they describe the text message as fixed or as carrying only the client name.

Tests should pin the sentence for each of the three actions and for the neutral case, and check that email and SMS agree for the same record. A second group should cover the table: a null optional field yields no row, a name such as "A&B" arrives as "A&amp;B" exactly once, a staff key of 15 prints as 15, and an amount keeps its two decimals. The method signatures do not change, so existing calls compile as before. It still has to be checked that no mailbox rule or script picks values out of the old "Name: value" lines, because that layout does go away.

@@ -2,8 +2,9 @@
  * Sends email and SMS notifications after a tax-audit record is created, edited or deleted, with
  * one static method per record kind in the shared BusinessLogic partial class. Most methods first
  * look up an email address and an SMS number for the record's table and entry ID. They then build
- * an HTML body from the record's fields and mail it, and send a fixed text message when a phone
- * number comes back. The payments method skips the lookup and mails fixed recipients every time,
+ * an HTML body that opens with the action taken and lists the record's fields, mail it, and send a
+ * one-sentence text message stating the same action when a phone number comes back. The payments
+ * method skips the lookup and mails fixed recipients every time,
  * with no SMS. The beneficiaries method also posts a hand-built JSON audit entry before its email.
  * Free-text fields pass through HtmlEncode before entering a body, while keys, amounts and dates
  * are appended as formatted strings.
@@ -17,6 +18,38 @@
 {
     public partial class BusinessLogic
     {
+        //Tax Audit notification texts, shared by the methods below
+
+        // Says in one sentence which kind of record was touched and what was done to it. The
+        // closing full stop is left to the caller, because the SMS goes on with the client name
+        // while the email ends the sentence here.
+        private static string _TaxAuditActionText(string RecordTitle, Utils.CrudAction Action)
+        {
+            if (Action == Utils.CrudAction.Create) return "This is to confirm that a new " + RecordTitle + " record has been added";
+            if (Action == Utils.CrudAction.Edit) return "This is to confirm that a " + RecordTitle + " record has been updated";
+            if (Action == Utils.CrudAction.Delete) return "This is to confirm that a " + RecordTitle + " record has been deleted";
+            // Any other action gets a neutral wording rather than a wrong one.
+            return "This is to confirm that a " + RecordTitle + " record has been processed";
+        }
+
+        // One field of the record as a table row, label on the left and value on the right. The
+        // value is inserted as given, so free text must be HTML-encoded by the caller.
+        private static string _TaxAuditRow(string Label, string Value)
+        {
+            return "<tr><td><b>" + Label + "</b></td><td>" + Value + "</td></tr>";
+        }
+
+        // The complete email body: the action sentence as a paragraph, then the rows built with
+        // _TaxAuditRow inside one table.
+        private static string _TaxAuditMailBody(string RecordTitle, Utils.CrudAction Action, string Rows)
+        {
+            string MsgBody = "<p>" + _TaxAuditActionText(RecordTitle, Action) + ".</p>";
+            MsgBody = MsgBody + "<table border='1' cellpadding='4' cellspacing='0'>";
+            MsgBody = MsgBody + Rows;
+            MsgBody = MsgBody + "</table>";
+            return MsgBody;
+        }
+
         //Tax Audit Complaint Type
 
         async public static Task _TaxAuditComplaintType(TaxAuditComplaintType _TaxAuditComplaintType, Utils.CrudAction Action, string _SysRef, bool Notify = true)
@@ -36,18 +69,18 @@
             if (EmailAddress != "") //send Email Notification
             {
                 //Send Email Body
-                string MsgBody = "This is to confirm that a ";
-                // Each field is appended as a "Name: value" pair closed by <br />, which renders
-                // one field per line when the body is shown as HTML.
-                MsgBody = MsgBody + "ID: " + _TaxAuditComplaintType.EntryID.ToString() + "<br />";
+                // Each field becomes one table row; the rows are collected first and then placed
+                // under the sentence that states the action.
+                string Rows = _TaxAuditRow("ID", _TaxAuditComplaintType.EntryID.ToString());
                 // IssuedBy comes from CreatedBy on Create and from UpdatedBy on Edit and Delete;
-                // any other action value adds no IssuedBy line at all.
-                if (Action == Utils.CrudAction.Create) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditComplaintType.CreatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Edit) MsgBody = MsgBody + "IssuedBy: "+ _TaxAuditComplaintType.UpdatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Delete) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditComplaintType.UpdatedBy.ToString() + "<br />";
+                // any other action value adds no IssuedBy row at all.
+                if (Action == Utils.CrudAction.Create) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditComplaintType.CreatedBy.ToString());
+                if (Action == Utils.CrudAction.Edit) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditComplaintType.UpdatedBy.ToString());
+                if (Action == Utils.CrudAction.Delete) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditComplaintType.UpdatedBy.ToString());
                 // The name is user text, so it is HTML-encoded; for example "A&B" becomes
                 // "A&amp;B" and cannot inject markup into the body.
-                MsgBody = MsgBody + "ComplaintTypeName: " + HttpUtility.HtmlEncode(_TaxAuditComplaintType.ComplaintTypeName) + "<br />";
+                Rows = Rows + _TaxAuditRow("ComplaintTypeName", HttpUtility.HtmlEncode(_TaxAuditComplaintType.ComplaintTypeName));
+                string MsgBody = _TaxAuditMailBody("Tax Audit Complaint Type", Action, Rows);
                 string Sender = EmailAddress;
                 string emailfrom = await CommonBusinessLogic.GetUserEmail();
                 // The looked-up address goes first and the current user's email second; the
@@ -62,8 +95,9 @@
 
             if (SmsPhoneNo != "") //send SMS Notification
             {
-                // The SMS carries only the client name, none of the record's fields.
-                await Utils.SendSMS(SmsPhoneNo, "This is to confirm that a new Tax Audit Complaint Type has been Added in " + _Sysref + ".", "", "0", "", "");
+                // The SMS carries the record kind, the action and the client name, none of the
+                // record's fields.
+                await Utils.SendSMS(SmsPhoneNo, _TaxAuditActionText("Tax Audit Complaint Type", Action) + " in " + _Sysref + ".", "", "0", "", "");
             }
 
             _Sysref = null;
@@ -85,27 +119,28 @@
             if (EmailAddress != "") //send Email Notification
             {
                 //Send Email Body
-                string MsgBody = "This is to confirm that a ";
                 // The same field layout and IssuedBy choice as the complaint-type body, followed
                 // by this record's keys, dates and texts.
-                MsgBody = MsgBody + "ID: " + _TaxAuditComplaints.EntryID.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Create) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditComplaints.CreatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Edit) MsgBody = MsgBody + "IssuedBy: "+ _TaxAuditComplaints.UpdatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Delete) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditComplaints.UpdatedBy.ToString() + "<br />";
-                MsgBody = MsgBody + "TaxAuditFK: " + _TaxAuditComplaints.TaxAuditFK.ToString() + "<br />";
-                MsgBody = MsgBody + "TaxAuditComplaintTypeFK: " + _TaxAuditComplaints.TaxAuditComplaintTypeFK.ToString() + "<br />";
+                string Rows = _TaxAuditRow("ID", _TaxAuditComplaints.EntryID.ToString());
+                if (Action == Utils.CrudAction.Create) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditComplaints.CreatedBy.ToString());
+                if (Action == Utils.CrudAction.Edit) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditComplaints.UpdatedBy.ToString());
+                if (Action == Utils.CrudAction.Delete) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditComplaints.UpdatedBy.ToString());
+                Rows = Rows + _TaxAuditRow("TaxAuditFK", _TaxAuditComplaints.TaxAuditFK.ToString());
+                Rows = Rows + _TaxAuditRow("TaxAuditComplaintTypeFK", _TaxAuditComplaints.TaxAuditComplaintTypeFK.ToString());
                 // Dates use a fixed invariant pattern with a four-digit year and a 24-hour clock,
                 // so they read the same whatever the server culture.
-                MsgBody = MsgBody + "ComplaintDate: " + _TaxAuditComplaints.ComplaintDate.ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
-                MsgBody = MsgBody + "ComplaintTitle: " + HttpUtility.HtmlEncode(_TaxAuditComplaints.ComplaintTitle) + "<br />";
-                MsgBody = MsgBody + "ComplaintDetails: " + HttpUtility.HtmlEncode(_TaxAuditComplaints.ComplaintDetails) + "<br />";
-                // ResolvedDate is nullable, so its line appears only when a value is set;
+                Rows = Rows + _TaxAuditRow("ComplaintDate", _TaxAuditComplaints.ComplaintDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                Rows = Rows + _TaxAuditRow("ComplaintTitle", HttpUtility.HtmlEncode(_TaxAuditComplaints.ComplaintTitle));
+                Rows = Rows + _TaxAuditRow("ComplaintDetails", HttpUtility.HtmlEncode(_TaxAuditComplaints.ComplaintDetails));
+                // ResolvedDate is nullable, so its row appears only when a value is set;
                 // Convert.ToDateTime unwraps it for formatting.
-                if (_TaxAuditComplaints.ResolvedDate != null) MsgBody = MsgBody + "ResolvedDate: " + Convert.ToDateTime(_TaxAuditComplaints.ResolvedDate).ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
-                if (_TaxAuditComplaints.AssignedToStaffFK != null) MsgBody = MsgBody + "AssignedToStaffFK: " + _TaxAuditComplaints.AssignedToStaffFK.Value.ToString("N2") + "<br />";
+                if (_TaxAuditComplaints.ResolvedDate != null) Rows = Rows + _TaxAuditRow("ResolvedDate", Convert.ToDateTime(_TaxAuditComplaints.ResolvedDate).ToString("yyyy-MM-dd HH:mm:ss"));
+                // A key, not an amount, so it is printed without decimals or group separators.
+                if (_TaxAuditComplaints.AssignedToStaffFK != null) Rows = Rows + _TaxAuditRow("AssignedToStaffFK", _TaxAuditComplaints.AssignedToStaffFK.Value.ToString());
                 // This is the record's own SysRef, distinct from the _SysRef parameter and from
                 // the client-name local _Sysref; it is printed only when non-null.
-                if (_TaxAuditComplaints.SysRef != null) MsgBody = MsgBody + "SysRef: " + HttpUtility.HtmlEncode(_TaxAuditComplaints.SysRef) + "<br />";
+                if (_TaxAuditComplaints.SysRef != null) Rows = Rows + _TaxAuditRow("SysRef", HttpUtility.HtmlEncode(_TaxAuditComplaints.SysRef));
+                string MsgBody = _TaxAuditMailBody("Tax Audit Complaints", Action, Rows);
                 string Sender = EmailAddress;
                 string emailfrom = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(Sender, emailfrom,  "", "", MsgBody, _Sysref.ToUpper() + ": Notification of Tax Audit Complaints", true, "");
@@ -117,7 +152,7 @@
 
             if (SmsPhoneNo != "") //send SMS Notification
             {
-                await Utils.SendSMS(SmsPhoneNo, "This is to confirm that a new Tax Audit Complaints has been Added in " + _Sysref + ".", "", "0", "", "");
+                await Utils.SendSMS(SmsPhoneNo, _TaxAuditActionText("Tax Audit Complaints", Action) + " in " + _Sysref + ".", "", "0", "", "");
             }
 
             _Sysref = null;
@@ -139,28 +174,29 @@
             if (EmailAddress != "") //send Email Notification
             {
                 //Send Email Body
-                string MsgBody = "This is to confirm that a ";
                 // Same lookup-then-notify pattern as the methods above, here listing the income
                 // source, taxable item, amounts and due date.
-                MsgBody = MsgBody + "ID: " + _TaxAuditDetails.EntryID.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Create) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditDetails.CreatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Edit) MsgBody = MsgBody + "IssuedBy: "+ _TaxAuditDetails.UpdatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Delete) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditDetails.UpdatedBy.ToString() + "<br />";
-                MsgBody = MsgBody + "TaxAuditFK: " + _TaxAuditDetails.TaxAuditFK.ToString() + "<br />";
-                MsgBody = MsgBody + "IncomeSourceFK: " + _TaxAuditDetails.IncomeSourceFK.ToString() + "<br />";
-                MsgBody = MsgBody + "TaxableItemFK: " + _TaxAuditDetails.TaxableItemFK.ToString() + "<br />";
+                string Rows = _TaxAuditRow("ID", _TaxAuditDetails.EntryID.ToString());
+                if (Action == Utils.CrudAction.Create) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditDetails.CreatedBy.ToString());
+                if (Action == Utils.CrudAction.Edit) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditDetails.UpdatedBy.ToString());
+                if (Action == Utils.CrudAction.Delete) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditDetails.UpdatedBy.ToString());
+                Rows = Rows + _TaxAuditRow("TaxAuditFK", _TaxAuditDetails.TaxAuditFK.ToString());
+                Rows = Rows + _TaxAuditRow("IncomeSourceFK", _TaxAuditDetails.IncomeSourceFK.ToString());
+                Rows = Rows + _TaxAuditRow("TaxableItemFK", _TaxAuditDetails.TaxableItemFK.ToString());
                 // When CurrencyFK is set, this also reads the CurrencyName of the related
                 // CurrencyCurrencyFK object, so that related object must be loaded whenever the
                 // key has a value.
-                if (_TaxAuditDetails.CurrencyFK != null) MsgBody = MsgBody + "CurrencyFK: " + _TaxAuditDetails.CurrencyFK + " " + HttpUtility.HtmlEncode(_TaxAuditDetails.CurrencyCurrencyFK.CurrencyName) + "<br />";
+                if (_TaxAuditDetails.CurrencyFK != null) Rows = Rows + _TaxAuditRow("CurrencyFK", _TaxAuditDetails.CurrencyFK + " " + HttpUtility.HtmlEncode(_TaxAuditDetails.CurrencyCurrencyFK.CurrencyName));
                 // "N2" gives two decimals with group separators from the current culture; for
                 // example, 1234.5 becomes "1,234.50" under an English culture.
-                MsgBody = MsgBody + "TaxableAmount: " + _TaxAuditDetails.TaxableAmount.ToString("N2") + "<br />";
-                MsgBody = MsgBody + "TaxPayableAmount: " + _TaxAuditDetails.TaxPayableAmount.ToString("N2") + "<br />";
-                MsgBody = MsgBody + "PayableDueDate: " + _TaxAuditDetails.PayableDueDate.ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
-                MsgBody = MsgBody + "Notes: " + HttpUtility.HtmlEncode(_TaxAuditDetails.Notes) + "<br />";
-                if (_TaxAuditDetails.BillDetailsFK != null) MsgBody = MsgBody + "BillDetailsFK: " + _TaxAuditDetails.BillDetailsFK.Value.ToString("N2") + "<br />";
-                if (_TaxAuditDetails.SysRef != null) MsgBody = MsgBody + "SysRef: " + HttpUtility.HtmlEncode(_TaxAuditDetails.SysRef) + "<br />";
+                Rows = Rows + _TaxAuditRow("TaxableAmount", _TaxAuditDetails.TaxableAmount.ToString("N2"));
+                Rows = Rows + _TaxAuditRow("TaxPayableAmount", _TaxAuditDetails.TaxPayableAmount.ToString("N2"));
+                Rows = Rows + _TaxAuditRow("PayableDueDate", _TaxAuditDetails.PayableDueDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                Rows = Rows + _TaxAuditRow("Notes", HttpUtility.HtmlEncode(_TaxAuditDetails.Notes));
+                // The bill reference is a key, so unlike the amounts it gets no "N2".
+                if (_TaxAuditDetails.BillDetailsFK != null) Rows = Rows + _TaxAuditRow("BillDetailsFK", _TaxAuditDetails.BillDetailsFK.Value.ToString());
+                if (_TaxAuditDetails.SysRef != null) Rows = Rows + _TaxAuditRow("SysRef", HttpUtility.HtmlEncode(_TaxAuditDetails.SysRef));
+                string MsgBody = _TaxAuditMailBody("Tax Audit Details (Income Sources)", Action, Rows);
                 string Sender = EmailAddress;
                 string emailfrom = await CommonBusinessLogic.GetUserEmail();
                 // The subject title carries the "(Income Sources)" suffix so these mails can be
@@ -174,7 +210,7 @@
 
             if (SmsPhoneNo != "") //send SMS Notification
             {
-                await Utils.SendSMS(SmsPhoneNo, "This is to confirm that a new Tax Audit Details (Income Sources) has been Added in " + _Sysref + ".", "", "0", "", "");
+                await Utils.SendSMS(SmsPhoneNo, _TaxAuditActionText("Tax Audit Details (Income Sources)", Action) + " in " + _Sysref + ".", "", "0", "", "");
             }
 
             _Sysref = null;
@@ -188,27 +224,27 @@
         async public static Task _TaxAuditPayments(TaxAuditPayments _TaxAuditPayments, Utils.CrudAction Action, string _SysRef, bool Notify = true)
         {
             //Send Email Body
-            string MsgBody = "This is to confirm that a ";
             // No address lookup happens here; the body is built and mailed on every call, and no
             // SMS is ever sent.
-            MsgBody = MsgBody + "ID: " + _TaxAuditPayments.EntryID.ToString() + "<br />";
-            if (Action == Utils.CrudAction.Create) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditPayments.CreatedBy.ToString() + "<br />";
-            if (Action == Utils.CrudAction.Edit) MsgBody = MsgBody + "IssuedBy: "+ _TaxAuditPayments.UpdatedBy.ToString() + "<br />";
-            if (Action == Utils.CrudAction.Delete) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditPayments.UpdatedBy.ToString() + "<br />";
-            MsgBody = MsgBody + "TaxAuditFK: " + _TaxAuditPayments.TaxAuditFK.ToString() + "<br />";
-            MsgBody = MsgBody + "AmountPaid: " + _TaxAuditPayments.AmountPaid.ToString("N2") + "<br />";
+            string Rows = _TaxAuditRow("ID", _TaxAuditPayments.EntryID.ToString());
+            if (Action == Utils.CrudAction.Create) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditPayments.CreatedBy.ToString());
+            if (Action == Utils.CrudAction.Edit) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditPayments.UpdatedBy.ToString());
+            if (Action == Utils.CrudAction.Delete) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditPayments.UpdatedBy.ToString());
+            Rows = Rows + _TaxAuditRow("TaxAuditFK", _TaxAuditPayments.TaxAuditFK.ToString());
+            Rows = Rows + _TaxAuditRow("AmountPaid", _TaxAuditPayments.AmountPaid.ToString("N2"));
             // Unlike the details method, only the currency key is printed, with no currency name,
             // so no related object is read.
-            if (_TaxAuditPayments.CurrencyFK != null) MsgBody = MsgBody + "CurrencyFK: " + _TaxAuditPayments.CurrencyFK.ToString() + "<br />";
-            MsgBody = MsgBody + "TransDate: " + _TaxAuditPayments.TransDate.ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
-            if (_TaxAuditPayments.ValueDate != null) MsgBody = MsgBody + "ValueDate: " + Convert.ToDateTime(_TaxAuditPayments.ValueDate).ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
-            MsgBody = MsgBody + "BankAccountFK: " + _TaxAuditPayments.BankAccountFK.ToString() + "<br />";
-            MsgBody = MsgBody + "PaymentRef: " + HttpUtility.HtmlEncode(_TaxAuditPayments.PaymentRef) + "<br />";
-            if (_TaxAuditPayments.ReceiptRef != null) MsgBody = MsgBody + "ReceiptRef: " + HttpUtility.HtmlEncode(_TaxAuditPayments.ReceiptRef) + "<br />";
+            if (_TaxAuditPayments.CurrencyFK != null) Rows = Rows + _TaxAuditRow("CurrencyFK", _TaxAuditPayments.CurrencyFK.ToString());
+            Rows = Rows + _TaxAuditRow("TransDate", _TaxAuditPayments.TransDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (_TaxAuditPayments.ValueDate != null) Rows = Rows + _TaxAuditRow("ValueDate", Convert.ToDateTime(_TaxAuditPayments.ValueDate).ToString("yyyy-MM-dd HH:mm:ss"));
+            Rows = Rows + _TaxAuditRow("BankAccountFK", _TaxAuditPayments.BankAccountFK.ToString());
+            Rows = Rows + _TaxAuditRow("PaymentRef", HttpUtility.HtmlEncode(_TaxAuditPayments.PaymentRef));
+            if (_TaxAuditPayments.ReceiptRef != null) Rows = Rows + _TaxAuditRow("ReceiptRef", HttpUtility.HtmlEncode(_TaxAuditPayments.ReceiptRef));
             // PaidBy is converted to a string before encoding, so it is treated as text like the
             // other free-text fields.
-            if (_TaxAuditPayments.PaidBy != null) MsgBody = MsgBody + "PaidBy: " + HttpUtility.HtmlEncode(_TaxAuditPayments.PaidBy.ToString()) + "<br />";
-            if (_TaxAuditPayments.SysRef != null) MsgBody = MsgBody + "SysRef: " + HttpUtility.HtmlEncode(_TaxAuditPayments.SysRef) + "<br />";
+            if (_TaxAuditPayments.PaidBy != null) Rows = Rows + _TaxAuditRow("PaidBy", HttpUtility.HtmlEncode(_TaxAuditPayments.PaidBy.ToString()));
+            if (_TaxAuditPayments.SysRef != null) Rows = Rows + _TaxAuditRow("SysRef", HttpUtility.HtmlEncode(_TaxAuditPayments.SysRef));
+            string MsgBody = _TaxAuditMailBody("Tax Audit Payments", Action, Rows);
             // The client name is read only after the body is built because it is needed solely for
             // the subject line.
             string _Sysref = Utils.GetClientName();
@@ -257,15 +293,15 @@
 
 
                 //Send Email Body
-                string MsgBody = "This is to confirm that a ";
-                MsgBody = MsgBody + "ID: " + _TaxAuditPaymentsBeneficiaries.EntryID.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Create) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditPaymentsBeneficiaries.CreatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Edit) MsgBody = MsgBody + "IssuedBy: "+ _TaxAuditPaymentsBeneficiaries.UpdatedBy.ToString() + "<br />";
-                if (Action == Utils.CrudAction.Delete) MsgBody = MsgBody + "IssuedBy: " + _TaxAuditPaymentsBeneficiaries.UpdatedBy.ToString() + "<br />";
-                MsgBody = MsgBody + "TaxAuditPaymentsFK: " + _TaxAuditPaymentsBeneficiaries.TaxAuditPaymentsFK.ToString() + "<br />";
-                MsgBody = MsgBody + "SalesPersonFK: " + _TaxAuditPaymentsBeneficiaries.SalesPersonFK.ToString() + "<br />";
-                MsgBody = MsgBody + "BeneficiaryAmount: " + _TaxAuditPaymentsBeneficiaries.BeneficiaryAmount.ToString("N2") + "<br />";
-                if (_TaxAuditPaymentsBeneficiaries.SysRef != null) MsgBody = MsgBody + "SysRef: " + HttpUtility.HtmlEncode(_TaxAuditPaymentsBeneficiaries.SysRef) + "<br />";
+                string Rows = _TaxAuditRow("ID", _TaxAuditPaymentsBeneficiaries.EntryID.ToString());
+                if (Action == Utils.CrudAction.Create) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditPaymentsBeneficiaries.CreatedBy.ToString());
+                if (Action == Utils.CrudAction.Edit) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditPaymentsBeneficiaries.UpdatedBy.ToString());
+                if (Action == Utils.CrudAction.Delete) Rows = Rows + _TaxAuditRow("IssuedBy", _TaxAuditPaymentsBeneficiaries.UpdatedBy.ToString());
+                Rows = Rows + _TaxAuditRow("TaxAuditPaymentsFK", _TaxAuditPaymentsBeneficiaries.TaxAuditPaymentsFK.ToString());
+                Rows = Rows + _TaxAuditRow("SalesPersonFK", _TaxAuditPaymentsBeneficiaries.SalesPersonFK.ToString());
+                Rows = Rows + _TaxAuditRow("BeneficiaryAmount", _TaxAuditPaymentsBeneficiaries.BeneficiaryAmount.ToString("N2"));
+                if (_TaxAuditPaymentsBeneficiaries.SysRef != null) Rows = Rows + _TaxAuditRow("SysRef", HttpUtility.HtmlEncode(_TaxAuditPaymentsBeneficiaries.SysRef));
+                string MsgBody = _TaxAuditMailBody("Tax Audit Payments' Beneficiaries", Action, Rows);
                 string Sender = EmailAddress;
                 string emailfrom = await CommonBusinessLogic.GetUserEmail();
                 // The subject calls GetClientName again directly instead of using the _Sysref
@@ -281,8 +317,8 @@
             if (SmsPhoneNo != "") //send SMS Notification
             {
                 // As in the other methods, the SMS depends only on a non-empty phone number and
-                // carries just the client name.
-                await Utils.SendSMS(SmsPhoneNo, "This is to confirm that a new Tax Audit  Payments' Beneficiaries has been Added in " + _Sysref + ".", "", "0", "", "");
+                // carries just the record kind, the action and the client name.
+                await Utils.SendSMS(SmsPhoneNo, _TaxAuditActionText("Tax Audit Payments' Beneficiaries", Action) + " in " + _Sysref + ".", "", "0", "", "");
             }
 
             _Sysref = null;
